Reading stored alarm entries is fragile. The position of the "Type" column is looked up once per process and reused for every later reader, even one with a different column layout. A table without that column makes every record fail. A record whose type has no registered provider ends up as a generic lookup error with a misleading message, logged twice. A record that yields no entry still lands in the result as null. The lookup should happen for each read. A missing column should mean the default alarm type. Failed records should be reported once, naming the type, and never returned as null.

Today `CreateCore` loops over the reader and hands each row to `CreateFromReaderRecord`. That method finds the position of the "Type" column through a `private static int ordinal_Type` that starts at -1. It calls `GetOrdinal("Type")` only while the field is still -1, so the first record ever read by any factory instance fixes the ordinal for the rest of the process. Every later reader, whatever its column order, reads the type from that same position.

That is the core defect. Say the first query returns columns Id, Type, Text. The cached ordinal becomes 1. A later reader returns Id, Text, Type. For a row whose Text is "Pump failed" and whose Type is "Alarm", the factory reads column 1 and gets "Pump failed" as the type. It then looks that up in `alarmEventTypeProviders`, the indexer throws `KeyNotFoundException`, and the record is lost. Nothing in the message explains why. With the ordinal resolved per read, the same row gives ordinal 2, type "Alarm", and the registered provider, which both tools register under their alarm name.

The loop's error handling has problems of its own. When `CreateFromReaderRecord` throws, the catch logs the "type could not be found" text with the exception. `alarmEvent` is still null, so the following `if (alarmEvent == null)` logs the same text a second time. When the method returns null without throwing, for example because `Activator.CreateInstance` produced something that is not an `IAlarmEventEntry`, `list.Add(alarmEvent)` has already run. Callers such as the storage query then receive a null element in the sequence, followed by one error line. The message also claims a search "in AssemblyTypes" that this class never does. Any exception at all, a bad cast in `GetString` included, is reported as a missing type.

A table without a "Type" column fares worst. `GetOrdinal` throws for an unknown name, the cache stays at -1, and every single record throws again and is logged twice. A NULL in the column already maps to the default `new AlarmEvent().AlarmEventType`. An absent column is the same situation one level up, so I want it treated the same way instead of discarding the whole table.

I could keep the static field and just reset it. But a static cache shared by all instances is wrong by design here, and it is not safe when two threads read different tables at once. The ordinal belongs to one reader. So I keep it in a local inside `CreateCore`, resolve it on the first row, and pass it to `CreateFromReaderRecord` as a parameter. I resolve it after the first `Read` rather than before the loop. That matches when the lookup happens today and avoids relying on readers that expose schema before a row is current.

For the lookup itself I scan `FieldCount` and compare `GetName(i)` with `OrdinalIgnoreCase`, returning -1 when nothing matches. That gives me "absent" as a value instead of an exception. Common `GetOrdinal` implementations probably fall back to a case-insensitive match too, so "type" or "TYPE" columns keep resolving as before. `CreateFromReaderRecord` then uses the default type when the ordinal is negative or the value is DBNull.

For unregistered types I add a private `TryCreateAlarmEventCore` built on `TryGetValue`. It returns null for a missing key and also for a null name, which `TryGetValue` would reject. The public `CreateAlarmEvent` keeps going through `CreateAlarmEventCore` with the indexer, so its callers still get `KeyNotFoundException` exactly as today. Only the reader path changes. An unregistered type is logged once with its name, for example "type 'Pump failed' is not registered", and the record is skipped. An entry type that does not implement `IAlarmEventEntry` is logged with the type name. So is a null result from `CreateFromRecord`, which today would also have gone into the list as null.

In `CreateCore` the catch now logs once. It gives the one-based record index and a message that speaks of reading the record rather than of a missing type, then continues. Only non-null entries are added. The failure branches in `CreateFromReaderRecord` log before returning null, so the loop needs no second null message, and the double logging disappears. The `AssemblyTypes` wording goes with it, since nothing here does such a search. Callers see one difference: the enumerable no longer contains nulls. A storage query that iterated and dereferenced entries could only have crashed on those, so this is a fix, not a break.

Edge cases worth noting. An empty reader never resolves an ordinal and returns an empty list as before. A `CreateFromRecord` that throws is still caught by the loop. `AddAlarmEventTypeProvider` is untouched, so a duplicate name still throws. The ordinal is resolved from the first row of each call, which is per reader as wanted.

A test should read two fake readers in sequence with the "Type" column at different positions and check that both produce entries of the registered type. Another should feed a reader with no "Type" column and expect default-type entries. One should use a row with an unregistered type and assert it is skipped, the list has no null, and exactly one error is logged. Finally, `CreateAlarmEvent` with an unknown name should still throw `KeyNotFoundException`.

@@ -24,62 +24,107 @@
         private IEnumerable<IAlarmEventEntry> CreateCore(IDataReader reader)
         {
             List<IAlarmEventEntry> list = [];
+            int? typeOrdinal = null;
+            int recordIndex = 0;
             while (reader.Read())
             {
-                IAlarmEventEntry alarmEvent = null;
+                recordIndex++;
+
+                if (typeOrdinal == null)
+                {
+                    typeOrdinal = GetTypeOrdinal(reader);
+                }
+
+                IAlarmEventEntry alarmEvent;
 
                 try
                 {
-                    alarmEvent = this.CreateFromReaderRecord(reader);
-                    list.Add(alarmEvent);
+                    alarmEvent = this.CreateFromReaderRecord(reader, typeOrdinal.Value);
                 }
                 catch (Exception ex)
                 {
-                    _log.Error("Can not create AlarmEvent because the type could not be found. Neither in registered nor in AssemblyTypes. Please check the integrity of the database.", ex);
+                    _log.Error(string.Format("Can not create AlarmEvent from record {0} because reading the record failed. Please check the integrity of the database.", recordIndex), ex);
+                    continue;
                 }
 
-                if (alarmEvent == null)
+                if (alarmEvent != null)
                 {
-                    _log.Error("Can not create AlarmEvent because the type could not be found. Neither in registered nor in AssemblyTypes. Please check the integrity of the database.");
+                    list.Add(alarmEvent);
                 }
             }
 
             return list;
         }
 
-        private static int ordinal_Type = -1;
+        private const string TypeColumnName = "Type";
 
-        private IAlarmEventEntry CreateFromReaderRecord(IDataRecord record)
+        private static int GetTypeOrdinal(IDataRecord record)
         {
-            if (ordinal_Type == -1)
+            for (int i = 0; i < record.FieldCount; i++)
             {
-                ordinal_Type = record.GetOrdinal("Type");
+                if (string.Equals(record.GetName(i), TypeColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
             }
 
+            return -1;
+        }
+
+        private IAlarmEventEntry CreateFromReaderRecord(IDataRecord record, int typeOrdinal)
+        {
             string type;
 
-            if (!record.IsDBNull(ordinal_Type))
+            if (typeOrdinal >= 0 && !record.IsDBNull(typeOrdinal))
             {
-                type = record.GetString(ordinal_Type);
+                type = record.GetString(typeOrdinal);
             }
             else
             {
                 type = new AlarmEvent().AlarmEventType;
             }
 
-            IAlarmEventEntry alarmEventEntry = Activator.CreateInstance(this.CreateAlarmEventCore(type).AlarmEventEntryType) as IAlarmEventEntry;
+            IAlarmEvent alarmEvent = this.TryCreateAlarmEventCore(type);
+
+            if (alarmEvent == null)
+            {
+                _log.Error(string.Format("Can not create AlarmEvent because the type '{0}' is not registered. Please check the integrity of the database.", type));
+                return null;
+            }
+
+            IAlarmEventEntry alarmEventEntry = Activator.CreateInstance(alarmEvent.AlarmEventEntryType) as IAlarmEventEntry;
 
             if (alarmEventEntry == null)
             {
+                _log.Error(string.Format("Can not create AlarmEvent because the entry type of '{0}' does not implement IAlarmEventEntry.", type));
                 return null;
             }
 
-            return alarmEventEntry.CreateFromRecord(record);
+            IAlarmEventEntry result = alarmEventEntry.CreateFromRecord(record);
+
+            if (result == null)
+            {
+                _log.Error(string.Format("Can not create AlarmEvent of type '{0}' because the entry could not be read from the record.", type));
+            }
+
+            return result;
         }
 
         private IAlarmEvent CreateAlarmEventCore(string alarmEventType)
         {
             return this.alarmEventTypeProviders[alarmEventType]();
+        }
+
+        private IAlarmEvent TryCreateAlarmEventCore(string alarmEventType)
+        {
+            Func<IAlarmEvent> provider;
+
+            if (alarmEventType == null || !this.alarmEventTypeProviders.TryGetValue(alarmEventType, out provider))
+            {
+                return null;
+            }
+
+            return provider();
         }
 
         public void AddAlarmEventTypeProvider(string name, Func<IAlarmEvent> provider)
